The timeout monitor has no way to push back the deadline of a request that is still pending, for example when the other side reports progress on a long operation. A caller can only Remove the unit and Add it again. Between those two calls HasUnit reports false. If a sweep takes the unit first, Remove silently does nothing and Add files again a request that has already been reported as timed out.

The monitor should offer a way to re-arm a pending unit, either with its own timeout or with a new one, counted from now. This must happen as one step, with nothing seeing the unit half moved. The caller must learn whether the unit was still pending.

Today a unit gets its deadline once, in Add. GenTimeStamp computes the coarse tick from DateTime.Now.Ticks, scale and the unit's Timeout, and derives Index as the stamp divided by Step. Push then files the unit into the bucket for that Index and into _monitorDict. After that, apart from Clear and RemoveAllUnits, only two things ever touch the unit again. Remove, through Pop, takes it out of both places. A sweep in GetTimeoutUnits takes it out and hands it to OnTimeout. Nothing moves a unit from one bucket to another.

A caller who wants a longer deadline can only call Remove and then Add. That pair is not atomic. Between the two calls the unit is in neither the dictionary nor any bucket, so HasUnit answers false for a request that is in fact still outstanding. The worse case is the race with the sweep. The sweep works on a bucket holding only that bucket's Locker. If it has already taken the unit, Remove finds nothing and says nothing, because it returns void and ignores unknown ids. Add then stamps the unit afresh and files it. The request has now been failed through OnTimeout and is pending again, and it will be reported a second time later.

I want a public Renew in two overloads. Renew(id) re-arms with the unit's own Timeout. Renew(id, timeout) sets a new Timeout in milliseconds. Both count from now and return a bool: true when the unit was still pending and is now filed under its new deadline, false when it is not. The bool is what gives the caller the answer that Remove plus Add cannot give. Both overloads go through one private method that takes a nullable timeout. That keeps the unit's Timeout from being read outside the lock in the one-argument case.

The move has to happen under _listLock from start to finish. Push needs _listLock to file anything, Pop will need it too, and the sweep drops a bucket only under _listLock. Holding it therefore means no bucket I touch can vanish and nobody can file into the target bucket while I work. The sweep is the exception, because its bucket phase runs under the bucket lock alone. So taking the unit out of its old bucket must happen in one bucket-locked step. That step checks that the bucket still holds the very same object, by reference, and then removes it. The reference check matters because a sweep may have taken the unit and a caller may have added a new unit with the same PacketID into the same bucket. Matching by key alone would then let me move the wrong unit. If the check fails I return false and change nothing.

After that I lock the target bucket. I write Timeout, TimeStamp and Index and add the unit there. The dictionary entry never changes, so HasUnit stays true throughout. The unit briefly sits in no bucket, but everyone who could notice that waits on _listLock, and the sweep cannot take what is in no bucket. If the new deadline lands in the same bucket, the same code works: the unit is removed and added back with a new stamp.

The target bucket may already hold a different unit with the same PacketID. That breaks the uniqueness the MonitorUnit comment asks for, and it can happen only if Add was misused. Push logs this case as a repetitive id. I do the same, put the unit back into its old bucket with its old fields untouched, and return false. The old bucket still exists because I never released _listLock, and nobody could have filed that id into it meanwhile. The target bucket may have been freshly created for nothing in this case. It stays empty, and the sweep drops it when it reaches it, exactly as it drops buckets that Pop empties.

Moving units makes Pop unsafe in its present form. Pop reads unit.Index outside any lock, looks up the bucket under _listLock, releases it and only then locks the bucket. A Renew in that gap would leave Pop looking in the old bucket and logging "Not found monitor unit" for a unit that is plainly pending. So Pop must read Index, find the bucket and remove the unit all while holding _listLock, taking the bucket lock inside it. That follows the stated order of _listLock before a bucket's Locker. Its results and log messages stay as they are: a missing bucket still logs the warning and gives 0, and a missing unit still logs the error.

Push and Renew both need a find-or-create of a bucket under the list lock. I move that from Push into a small helper that must be called with _listLock held. Push then calls it, and so does Renew. Push still reads the Index of its not-yet-filed unit outside the lock, which is fine. In the same way I split the stamp formula out of GenTimeStamp into a function of a timeout alone. Renew can then compute the new stamp without writing into the unit before the unit has left its old bucket. GenTimeStamp keeps the exact same expression, just routed through that function. A unit added with Timeout 300000 still gets a TimeStamp 3000 coarse ticks past now, plus one, which matches the range the existing request-reply test checks.

To show the values: with scale 1,000,000 and step 10, a unit with Timeout 3000 added at coarse tick 500 gets TimeStamp 531 and Index 53. Suppose the caller calls Renew(id) at tick 520. The new stamp is 520 + 30 + 1 = 551 with Index 55, and the unit moves from bucket 53 to bucket 55. A sweep at tick 535 has index 53. It finds bucket 53 empty, drops it, meets bucket 55, which is above 53, and stops, so nothing is reported. With Renew(id, 10000) at tick 520 the stamp is 520 + 100 + 1 = 621, Index 62, and Timeout becomes 10000. Under the present code the same intent, at tick 531 and racing the sweep, can end with the unit both reported and filed again. Under the new code the call returns false, and the caller knows the request has already timed out.

Handlers of OnTimeout get units that the sweep has already removed. A Renew for one of those finds no dictionary entry and returns false. I note that beside the existing remark that swept units are not filed again. The sweep's own comment about dropping an emptied bucket only if no Push refilled it now has to name Renew as well, since Renew can file into any bucket. The class header and the MonitorUnit comment also need a sentence. They currently say only Add fills in TimeStamp and Index, and Renew now rewrites those fields, plus Timeout when a new one is given.

Lock order stays acyclic. Renew takes bucket locks one after another, never nested, and only inside _listLock. The sweep never holds a bucket lock while it asks for _listLock. RemoveAllUnits and Clear are unchanged. A negative timeout simply yields a stamp in the past, the same as it would through Add, and the next sweep takes the unit.

A test should pin down several things. It should add a unit with Timeout 300000, call Renew with 600000 and expect true, a TimeStamp that has grown by about 3000 ticks, HasUnit still true, and Timeout equal to 600000. It should call Renew(id) and expect Timeout to stay unchanged. Renew after Remove, or for an unknown id, should return false. It should also check that a renewed unit can still be removed afterwards without the Pop warnings being logged.

@@ -3,7 +3,9 @@
  * deadline in coarse ticks and files it, by deadline divided by Step, into a bucket of a sorted
  * list, and also into a dictionary keyed by PacketID for lookup and removal. A timer fires every
  * Internal seconds and signals a worker thread, which sweeps buckets from the earliest, removes
- * expired units and raises OnTimeout with them. Start runs timer and worker; wherever both locks
+ * expired units and raises OnTimeout with them. Renew gives a pending unit a new deadline and moves
+ * it to the matching bucket while holding _listLock, so Remove, Add and the sweep never see it half
+ * moved. Start runs timer and worker; wherever both locks
  * are held, _listLock is taken before a bucket's Locker.
  */
 using System;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// One pending request. PacketID is the key in both collections and must be unique among
-    /// pending units, Timeout is in milliseconds, and Add fills in TimeStamp and Index.
+    /// pending units, Timeout is in milliseconds, and Add fills in TimeStamp and Index. Renew
+    /// rewrites TimeStamp and Index, and Timeout when it is given a new one, under the list lock.
     /// </summary>
     internal class MonitorUnit
     {
@@ -206,6 +209,93 @@
         {
             MonitorUnit unit;
             return _monitorDict.TryGetValue(id, out unit);
+        }
+
+        /// <summary>
+        /// 续期单元：以单元原有的超时时间从当前时刻重新计时
+        /// </summary>
+        public bool Renew(long id)
+        {
+            return this.Rearm(id, null);
+        }
+
+        /// <summary>
+        /// 续期单元：以新的超时时间（毫秒）从当前时刻重新计时
+        /// </summary>
+        public bool Renew(long id, int timeout)
+        {
+            return this.Rearm(id, timeout);
+        }
+
+        /// <summary>
+        /// Gives a pending unit a deadline counted from now and files it into the bucket for that
+        /// deadline. Returns false, leaving the unit as it was, when the id is unknown, when the unit
+        /// has already been taken by a sweep or removed, or when the target bucket holds another unit
+        /// with the same PacketID. The whole move happens under _listLock, so Remove and Push wait
+        /// for it, and the unit stays in _monitorDict throughout.
+        /// </summary>
+        private bool Rearm(long id, int? timeout)
+        {
+            MonitorUnit unit;
+            if (!_monitorDict.TryGetValue(id, out unit))
+            {
+                return false;
+            }
+
+            lock (_listLock)
+            {
+                // Index only changes under the list lock, so it is read here and not before.
+                Header oldHeader;
+                if (!_monitorList.TryGetValue(unit.Index, out oldHeader))
+                {
+                    return false;
+                }
+
+                int tTimeout = timeout.HasValue ? timeout.Value : unit.Timeout;
+                long tStamp = this.NewTimeStamp(tTimeout);
+                long tIndex = tStamp / Step;
+
+                lock (oldHeader.Locker)
+                {
+                    // A sweep may have taken the unit and a new unit with the same id may have been
+                    // added since, so the bucket must still hold the very object found above.
+                    MonitorUnit current;
+                    if (!oldHeader.Units.TryGetValue(id, out current) || !object.ReferenceEquals(current, unit))
+                    {
+                        return false;
+                    }
+
+                    oldHeader.Units.Remove(id);
+                }
+
+                Header newHeader = this.GetOrCreateHeader(tIndex);
+
+                lock (newHeader.Locker)
+                {
+                    if (!newHeader.Units.ContainsKey(id))
+                    {
+                        unit.Timeout = tTimeout;
+                        unit.TimeStamp = tStamp;
+                        unit.Index = tIndex;
+                        newHeader.Units.Add(id, unit);
+
+                        return true;
+                    }
+                }
+
+                // Another unit with this PacketID sits in the target bucket, so the unit goes back to
+                // its old bucket with its old deadline. Nothing can have been filed there meanwhile,
+                // since Push needs the list lock.
+                lock (oldHeader.Locker)
+                {
+                    oldHeader.Units.Add(id, unit);
+                }
+
+                string msg = string.Format("Found repetitive monitor unit id, id is :{0}", id);
+                LogHelper.LogT2.LogError(msg, "TimeoutMonitor.Renew");
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -285,13 +375,35 @@
         private int Pop(MonitorUnit unit)
         {
             Header header = null;
-            long tIndex = unit.Index;
-
+            long tIndex;
+            int unitCount = 0;
+
+            // The lookup and the removal both happen under the list lock, because Renew moves units
+            // between buckets under that lock and a unit's Index is only stable while it is held.
             lock (_listLock)
             {
-                if (_monitorList.ContainsKey(tIndex))
-                {
-                    header = _monitorList[tIndex];
+                tIndex = unit.Index;
+                _monitorList.TryGetValue(tIndex, out header);
+
+                if (header != null)
+                {
+                    lock (header.Locker)
+                    {
+                        if (header.Units.ContainsKey(unit.PacketID))
+                        {
+                            header.Units.Remove(unit.PacketID);
+
+                            MonitorUnit tUnit;
+                            _monitorDict.TryRemove(unit.PacketID, out tUnit);
+                        }
+                        else
+                        {
+                            string msg = string.Format("Not found monitor unit, index = {0}, unit id = {1}", tIndex, unit.PacketID);
+                            LogHelper.LogT2.LogError(msg, "TimeoutMonitor.Pop");
+                        }
+
+                        unitCount = header.Units.Count;
+                    }
                 }
             }
 
@@ -301,26 +413,6 @@
                 LogHelper.LogT2.LogWarn(msg, "TimeoutMonitor.Pop");
 
                 return 0;
-            }
-
-            int unitCount = 0;
-
-            lock (header.Locker)
-            {
-                if (header.Units.ContainsKey(unit.PacketID))
-                {
-                    header.Units.Remove(unit.PacketID);
-
-                    MonitorUnit tUnit;
-                    _monitorDict.TryRemove(unit.PacketID, out tUnit);
-                }
-                else
-                {
-                    string msg = string.Format("Not found monitor unit, index = {0}, unit id = {1}", tIndex, unit.PacketID);
-                    LogHelper.LogT2.LogError(msg, "TimeoutMonitor.Pop");
-                }
-
-                unitCount = header.Units.Count;
             }
 
             return unitCount;
@@ -338,19 +430,7 @@
 
             lock (_listLock)
             {
-                if (_monitorList.ContainsKey(tIndex))
-                {
-                    header = _monitorList[tIndex];
-                }
-                else
-                {
-                    // New buckets go into the sorted list under the list lock; units are added
-                    // under the bucket's own lock, still inside the list lock so a sweep cannot
-                    // drop the bucket in between.
-                    header = new Header(128);
-                    header.Index = tIndex;
-                    _monitorList.Add(tIndex, header);
-                }
+                header = this.GetOrCreateHeader(tIndex);
 
                 lock (header.Locker)
                 {
@@ -375,15 +455,42 @@
         }
 
         /// <summary>
-        /// Deadline in coarse ticks, plus one. With scale 1,000,000 and a 3000 ms Timeout, the
-        /// timeout adds 3000 * 10,000 / 1,000,000 = 30, so a unit added at coarse tick 500 gets
-        /// TimeStamp 531 and, with step 10, Index 53.
+        /// Stamps a unit about to be filed by Add with the deadline for its own Timeout.
         /// </summary>
         private void GenTimeStamp(MonitorUnit unit)
         {
-            long t = DateTime.Now.Ticks / scale + unit.Timeout * TimeSpan.TicksPerMillisecond / scale + 1;
+            long t = this.NewTimeStamp(unit.Timeout);
             unit.TimeStamp = t;
             unit.Index = t / Step;
+        }
+
+        /// <summary>
+        /// Deadline in coarse ticks, plus one, for a timeout in milliseconds counted from now. With
+        /// scale 1,000,000 and a 3000 ms timeout, the timeout adds 3000 * 10,000 / 1,000,000 = 30,
+        /// so a unit added at coarse tick 500 gets TimeStamp 531 and, with step 10, Index 53; renewed
+        /// at coarse tick 520 with the same timeout it gets TimeStamp 551 and Index 55.
+        /// </summary>
+        private long NewTimeStamp(int timeout)
+        {
+            return DateTime.Now.Ticks / scale + timeout * TimeSpan.TicksPerMillisecond / scale + 1;
+        }
+
+        /// <summary>
+        /// Returns the bucket for index, creating it and putting it into the sorted list if needed.
+        /// Must be called with _listLock held; units are then added under the bucket's own lock,
+        /// still inside the list lock, so a sweep cannot drop the bucket in between.
+        /// </summary>
+        private Header GetOrCreateHeader(long index)
+        {
+            Header header;
+            if (!_monitorList.TryGetValue(index, out header))
+            {
+                header = new Header(128);
+                header.Index = index;
+                _monitorList.Add(index, header);
+            }
+
+            return header;
         }
 
         /// <summary>
@@ -455,7 +562,7 @@
                     break;
                 }
 
-                // Removed only if no Push refilled the bucket since its lock was released.
+                // Removed only if no Push or Renew refilled the bucket since its lock was released.
                 lock (_listLock)
                 {
                     lock (header.Locker)
@@ -488,7 +595,7 @@
                         try
                         {
                             // Handlers run on the worker thread; an exception is logged, and the
-                            // swept units are not filed again.
+                            // swept units are not filed again, so Renew returns false for them.
                             OnTimeout(list, new System.EventArgs());
                         }
                         catch (System.Exception ex1)
